Let a test borrow a second server from the SFA fixture. Today the fixture starts one server and points the app at it, and that is all it offers. A test that needs different data files or server options has to pick ports, repeat the HTTPS and certificate arguments, redirect the app's settings, then put everything back itself. A missed step leaves the app aimed at a dead server for later tests, since they share one process-wide state. The fixture should provide such a server with its own upload folder, and afterwards return the app to the shared server. Existing tests must keep working unchanged.

The fixture's constructor does three things at its end: it creates one SyncServerHost, starts it with an inline argument array, and saves settings so that the app talks to HttpsPort. All of that is written for exactly one server. Nothing in those lines can be reused, because the start arguments and the SaveSettings call are bound to the fixture's own properties.

Tests do need other servers, though. I know that the login tests start one with a clock offset of 30 minutes, and that the visit flow tests start one with an additional SQL file. Each repeats the "--https-port" and "--cert" pairs from the constructor. The repetition is tiresome, but the riskier part is the app's settings: they are shared by the whole process, so a test that redirects them and fails before restoring them can probably spoil whatever runs next.

I want the fixture to own that whole cycle. A public UseServer takes the data files and any further options, starts a server on a free HTTPS port, points the app at it and returns a disposable object. A using block then guarantees the return trip even when an assertion throws. I prefer this to a method that merely starts a host, since that would leave the settings, the part most easily forgotten, with each test. The returned object exposes the host, its HTTPS port and its upload folder, which is what a test would need for its checks.

The constructor should go through the same code, otherwise the common arguments would exist twice in the fixture itself. I split out StartHost, which puts the HTTPS port and certificate first and appends the caller's options, and PointApp, which saves the loopback address with a given port. For the fixture's own server the result is the same six arguments in the same order: "--https-port", the port, "--cert", the certificate folder, "--yammer" and the path of yammer.json. The data files and Uploads are passed as before.

Take a test that wants a skewed clock while the shared server has HTTPS port 50001 and the next free one is 50002. Under the present lines the fixture has nothing to call, and the app's saved port is 50001 until the test changes it. With the new code, UseServer(fixture.DataFiles, "--clock-offset-minutes", "30") starts a host with "--https-port", "50002", "--cert", the certificate folder, "--clock-offset-minutes" and "30", and saves port 50002. Leaving the using block saves 50001 again and then stops the borrowed host. With no options at all, the argument array is just the first four values.

The upload folder deserves its own decision. Passing the fixture's Uploads would let two servers write the same file names for the same user, so a check on the shared folder could see a file from the wrong server. I give each borrowed server a uniquely named folder path beneath the fixture's temporary folder instead. The existing recursive delete then covers it with no extra cleanup. Like the present code with Uploads, I only pass the path and do not create the directory at that point.

Cleanup has a few cases. The fixture keeps a list of borrowed servers, and disposing one removes it from the list first, so a second Dispose does nothing rather than stopping the host twice. If saving the settings fails after the borrowed host has started, the caller never receives the object, but the list still holds it. The fixture's own Dispose therefore releases whatever remains before it stops the shared server and deletes the folder. It walks a copy of the list, because each release changes the list. That order also means that the settings are written back while the temporary home still exists.

Returning always means returning to the fixture's server. If a test borrows two servers at once, the app follows the latest, and disposing either sends it back to the shared one. I could track a stack of previous ports, but tests run one at a time here and a single borrowed server is the ordinary need, so I keep the simple rule and state it in the comment on UseServer. Whether SaveSettings also touches anything besides address and port still has to be checked; the fixture already calls it the same way.

The existing public members keep their names and meaning, so tests that start their own hosts continue to compile and can move over when convenient. A test of the new behaviour should pin down that the saved port is the borrowed one inside the using block and HttpsPort after it, including when the block ends with an exception. It should also check that an upload to the borrowed server lands in that server's folder and not in the shared one, and that disposing twice is harmless.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SyncServer;
 using taldaLor.SFA.Shared.BLL;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The app as it starts (AppLaunch.Run on SFA.db under a temp $HOME), pointed by its own settings at the server
     /// replacement started in-process over HTTPS on 127.0.0.1 (certificate from stubs/SyncServer/trust-cert.sh).
+    /// A test that needs other data or server options borrows a further server with <see cref="UseServer"/>.
     /// </summary>
     public class SfaFixture : IDisposable
     {
@@ -29,6 +32,7 @@
         public SyncServerHost Server { get; private set; }
 
         private readonly string folder;
+        private readonly List<OtherServer> others = new List<OtherServer>();
 
         public SfaFixture()
         {
@@ -50,9 +54,33 @@
             string data = Path.Combine(root, "tests", "SFAShared.Tests", "Data");
             DataFiles = new[] { Path.Combine(data, "sfa-server.sql"), Path.Combine(data, "users.sql") };
             HttpsPort = SyncServerHost.FreePort();
-            Server = new SyncServerHost();
-            Server.Start(SyncServerHost.FreePort(), DataFiles, Uploads, new[] { "--https-port", HttpsPort.ToString(), "--cert", Cert, "--yammer", Path.Combine(data, "yammer.json") });
-            new SettingsBLL().SaveSettings(new SettngsRequestInfo { IPAddress = "127.0.0.1", Port = HttpsPort.ToString() });
+            Server = StartHost(HttpsPort, DataFiles, Uploads, "--yammer", Path.Combine(data, "yammer.json"));
+            PointApp(HttpsPort);
+        }
+
+        /// <summary>Starts a further server with an upload folder of its own and points the app at it. Disposing the result
+        /// always points the app back at the fixture's server, then stops the further one.</summary>
+        public OtherServer UseServer(IEnumerable<string> dataFiles, params string[] options)
+        {
+            int port = SyncServerHost.FreePort();
+            string uploads = Path.Combine(folder, "uploads-" + Guid.NewGuid().ToString("N"));
+            var other = new OtherServer(this, StartHost(port, dataFiles, uploads, options), port, uploads);
+            others.Add(other);
+            PointApp(port);
+            return other;
+        }
+
+        private SyncServerHost StartHost(int httpsPort, IEnumerable<string> dataFiles, string uploads, params string[] options)
+        {
+            string[] common = { "--https-port", httpsPort.ToString(), "--cert", Cert };
+            var host = new SyncServerHost();
+            host.Start(SyncServerHost.FreePort(), dataFiles, uploads, common.Concat(options).ToArray());
+            return host;
+        }
+
+        private static void PointApp(int httpsPort)
+        {
+            new SettingsBLL().SaveSettings(new SettngsRequestInfo { IPAddress = "127.0.0.1", Port = httpsPort.ToString() });
         }
 
         /// <summary>Runs a call that answers through a callback and waits for the answer. The call runs on the thread pool, as
@@ -67,8 +95,34 @@
 
         public void Dispose()
         {
+            foreach (var other in others.ToArray()) other.Dispose();
             Server.Stop();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>A server borrowed with <see cref="UseServer"/>, in use by the app until disposed.</summary>
+        public class OtherServer : IDisposable
+        {
+            public SyncServerHost Host { get; private set; }
+            public int HttpsPort { get; private set; }
+            public string Uploads { get; private set; }
+
+            private readonly SfaFixture fixture;
+
+            internal OtherServer(SfaFixture fixture, SyncServerHost host, int httpsPort, string uploads)
+            {
+                this.fixture = fixture;
+                Host = host;
+                HttpsPort = httpsPort;
+                Uploads = uploads;
+            }
+
+            public void Dispose()
+            {
+                if (!fixture.others.Remove(this)) return;
+                PointApp(fixture.HttpsPort);
+                Host.Stop();
+            }
         }
     }
 
